The step list only works on one step at a time. Delete, copy, up and down all act on the focused row, so shifting or duplicating a group means repeating the same click for every step. Let users select several steps, including all with Ctrl+A, and delete, copy or move them together. A moved group keeps its spacing and stops at the list edge; copies go to the end in order. Deleting more than one step should ask first, while a single step still goes at once. The affected steps should stay selected afterwards. Edit stays on the focused step.

The toolbar actions are built around one focused row. DeleteItem and CopyItem both start from SelectedListItem and return when it is null, and MoveItem starts from SelectedListIndex and swaps that one step with its neighbour. None of them has any notion of a group. A sequence is an ordered list in which neighbouring steps often belong together, so working on a run of them is the ordinary case, and today that costs one round of clicks per step.

Moving shows the cost best. Take steps A B C D E F and suppose B, C and E should each go up one row. At present I focus row 1 and press up, which gives B A C D E F, then focus row 2 and press up, then row 4 and press up. Each press rebuilds the grid and calls DoChanged. With rows 1, 2 and 4 selected, one press should give B C A E D F, with the three steps at rows 0, 1 and 3.

The grid can already hold a multiple selection, so I switch on MultiSelect where the rows are set up, next to the call that disables sorting. The sorting rule matters even more now: a row handle is used directly as an index into Steps, and a whole set of handles is read that way. I keep the convention rather than reading the hidden index column, since the rest of the control already relies on it.

All group actions need the same input, a clean ascending list of step indexes, so one helper provides it. It returns nothing when no file is loaded or the grid has no rows, drops handles outside Steps, and sorts what is left. If no row is selected but one has focus, it returns the focused row. That fallback keeps the buttons working as they do today right after loading, or when someone has Ctrl-clicked the last highlighted row off.

For moving, the order of the swaps is what makes the group behave. Going up, I swap in ascending order, so each step moves into a slot that its predecessor has already left or that holds an unselected step. Going down needs the reverse. With rows 1 and 2 of A B C D selected and a move down, the swaps are 2 with 3 and then 1 with 2, which gives A D B C. In ascending order the first swap would put B at row 2 and the second would carry B on to row 3, leaving C at row 1.

At the edge there are two sensible choices: let the rows that still have room close up against the blocked one, or refuse the whole move. I refuse it. With rows 0 and 2 selected, pressing up changes nothing, because the leading step has nowhere to go. Closing up would silently destroy the gap, and pressing down afterwards would not bring it back. For a single step this is exactly the present rule, where a target below 0 or at Steps.Count returns early.

MoveItem also treats any argument other than 1 as a move up. I keep that reading and derive the step of 1 or -1 from it, so nothing changes for the two toolbar calls. The old check for an empty list is covered by the empty index list.

Deletion must not go by index while it runs, because each removal shifts everything behind it. With rows 1 and 2 of A B C D selected, removing index 1 and then index 2 would take B and D. So I collect the step objects first and pass each one to DeleteItem2, which already takes an object. Afterwards the focus goes to the first deleted position, and the SelectedListIndex setter clamps it when the tail was removed.

The present delete has no confirmation, and the Delete key reaches it as well. For one step I leave that alone, since people may depend on the speed. For more than one, the risk is different: Ctrl+A followed by Delete would empty the list without a question, although clearing the list is the kind of action that deserves one. So a group asks through PublicSys.ConfirmMsg with the number of steps in the text, and a refusal leaves everything untouched.

Copying keeps its placement. Today the copy is a new object filled by Assign and handed to AddItem, and the focus lands on the last row. I do the same for every selected step in list order. Copying rows 0 and 2 of A B C gives A B C A C, with the two new rows selected and the last one focused. Inserting the copies beside their sources would be possible, but it would change what one copy does now, and a selected group can be moved up right away.

Selection needs more care than focus did. With multiple selection on, setting FocusedRowHandle from code moves the focus without highlighting the row, as far as I know the grid. So the SelectedListIndex setter now also clears the selection and selects its row, and RefrashList finishes by doing this for whichever row has focus. That covers adding, clearing and importing, where old highlights could otherwise sit on rows that now hold different steps.

Restoring a group happens after DoChanged and not before it. DoChanged hands over to the file object, which probably notifies other parts of the program, and one of those may refresh this list. Placing the selection last means it survives either way. MoveItem already sets its focus in that order, so this follows the existing habit.

Edit stays on the focused step. The dialog writes its values into one step through GetData, and running that over a group would overwrite settings that were meant to differ. I only remember the selected rows and put them back after the rebuild, so a look at one step does not cost the user the group. For Ctrl+A I handle the key in gtvList_KeyDown explicitly, so it does not depend on what the installed grid version does by default.

A test should pin down the resulting orders: the A B C D E F example moving up, the adjacent pair moving down, the refused move with rows 0 and 2, the deletion of adjacent rows, and the order of the copies. It should also check that a single delete raises no question and that a declined group delete leaves Steps as it was. The one thing to try by hand is the highlight after loading and after importing, since that rests on the grid's own handling of a rebuilt table.

@@ -6,11 +6,15 @@
  * FScripts.Steps. A row handle is used directly as an index into Steps, which holds only because
  * sorting is disabled and rows are added in Steps order. Each change to the steps ends with
  * DoChanged so the file object is notified.
+ * Several rows can be selected. Delete, copy, up and down act on all selected steps, while edit
+ * acts on the focused step only. Rebuilding the grid leaves just the focused row selected, so an
+ * action that keeps a group selected restores it after DoChanged.
  */
 using CPub;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Base;
 using FenveDor;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -128,9 +132,12 @@
             _SetColumn(CCol_CheckLB_n, "检查内容", 200);
             _SetColumn(CCol_CheckErrDo_n, "不合格处理", 90);
             // Sorting is turned off so that visible row order always equals Steps order, which
-            // SelectedListIndex and SelectedListItem depend on.
+            // SelectedListIndex, SelectedListItem and GetSelectedIndexes depend on.
             TAppDevExpress.DisabledGridSort(gtvList);
             TAppDevExpress.PutEvenRowColor(gtvList);
+            // Lets the user pick several steps with Ctrl or Shift. The toolbar actions read them
+            // through GetSelectedIndexes.
+            gtvList.OptionsSelection.MultiSelect = true;
         }
 
         /// <summary>
@@ -257,7 +264,8 @@
         /// <summary>
         /// Deletes every row and rebuilds the table from Steps. CCol_Index holds the 0-based
         /// position, and CCol_XH holds the 1-based number shown as the row number. EndUpdate runs
-        /// in finally so the grid is unlocked even if a step's display method throws.
+        /// in finally so the grid is unlocked even if a step's display method throws. Afterwards
+        /// only the focused row is selected.
         /// </summary>
         void RefrashList()
         {
@@ -290,6 +298,9 @@
             {
                 grdList.EndUpdate();
             }
+
+            // The rows may now hold other steps, so an older group selection must not survive.
+            SelectedListIndex = gtvList.FocusedRowHandle;
         }
 
         #region 按钮
@@ -338,93 +349,136 @@
             if (frm.IsUpdate)
             {
                 // The existing step object is changed in place, and the list is then rebuilt to
-                // show the new values.
+                // show the new values. Only the focused step is edited, but the selected group is
+                // put back afterwards.
+                List<int> idxs = GetSelectedIndexes();
+                int nFocus = SelectedListIndex;
                 frm.GetData(item);
                 RefrashList();
                 DoChanged();
-            }
-        }
-
-        /// <summary>
-        /// 删除
+                SelectIndexes(idxs, nFocus);
+            }
+        }
+
+        /// <summary>
+        /// 删除选中的步骤
         /// </summary>
         public void DeleteItem()
         {
-            TSEQStepItem item = SelectedListItem;
-            if (item == null)
-            {
-                return;
-            }
-            // There is no confirmation, and the Delete key reaches this method too.
-            FScripts.DeleteItem2(item);
+            List<int> idxs = GetSelectedIndexes();
+            if (idxs.Count == 0)
+            {
+                return;
+            }
+            // A single step is deleted without confirmation, and the Delete key reaches this
+            // method too. A group asks first, because Ctrl+A and Delete would empty the list.
+            if (idxs.Count > 1
+                && !PublicSys.ConfirmMsg("确定删除选中的" + idxs.Count.ToString() + "个步骤？"))
+            {
+                return;
+            }
+
+            // The step objects are collected before the first delete, because every delete shifts
+            // the indexes behind it.
+            List<TSEQStepItem> items = GetItems(idxs);
+            foreach (TSEQStepItem item in items)
+            {
+                FScripts.DeleteItem2(item);
+            }
             RefrashList();
             DoChanged();
-        }
-
-        /// <summary>
-        /// Swaps the focused step with its neighbour. For example, with idx 2 and APos -1, nPos is
-        /// 1: Steps[1] and Steps[2] trade places, the grid is rebuilt, and focus moves to row 1.
-        /// Any APos other than 1 moves the step up. At either end the method returns without a
-        /// change.
+            // The step that followed the first deleted one now has its index. The setter clamps
+            // the value when the end of the list was deleted.
+            SelectedListIndex = idxs[0];
+        }
+
+        /// <summary>
+        /// Moves every selected step by one row. For example, with rows 1, 2 and 4 selected and
+        /// APos -1, the steps end up at rows 0, 1 and 3 and stay selected there. Any APos other
+        /// than 1 moves the steps up. When the leading step is already at the end of the list,
+        /// the method returns without a change, so the steps always keep their spacing.
         /// </summary>
         void MoveItem(int APos)
         {
-            if (FScripts.Steps.Count == 0)
-            {
-                return;
-            }
-            int nPos;
-            int idx = SelectedListIndex;
-            if (APos == 1)
-            {
-                nPos = idx + 1;
-                if (nPos >= FScripts.Steps.Count)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                nPos = idx - 1;
-                if (nPos < 0)
-                {
-                    return;
-                }
-            }
-
-            TSEQStepItem item = FScripts.Steps[nPos];
-            FScripts.Steps[nPos] = FScripts.Steps[idx];
-            FScripts.Steps[idx] = item;
+            List<int> idxs = GetSelectedIndexes();
+            if (idxs.Count == 0)
+            {
+                return;
+            }
+
+            bool bDown = APos == 1;
+            int nStep = bDown ? 1 : -1;
+            if (bDown)
+            {
+                // The leading step must move first, otherwise a step would be swapped with the
+                // selected one next to it and be carried along twice.
+                idxs.Reverse();
+            }
+            if (!IsStepIndex(idxs[0] + nStep))
+            {
+                return;
+            }
+
+            int nFocus = SelectedListIndex;
+            if (idxs.Contains(nFocus))
+            {
+                nFocus += nStep;
+            }
+
+            List<int> newIdxs = new List<int>();
+            foreach (int idx in idxs)
+            {
+                SwapStep(idx, idx + nStep);
+                newIdxs.Add(idx + nStep);
+            }
 
             RefrashList();
             DoChanged();
 
-            // Focus is set after RefrashList, because rebuilding the rows would otherwise leave
-            // the focus where it was.
-            SelectedListIndex = nPos;
-        }
-
-        /// <summary>
-        /// 复制一项
+            // Set after RefrashList, because rebuilding the rows would otherwise leave the focus
+            // where it was and drop the group.
+            SelectIndexes(newIdxs, nFocus);
+        }
+
+        void SwapStep(int AIndex1, int AIndex2)
+        {
+            TSEQStepItem item = FScripts.Steps[AIndex1];
+            FScripts.Steps[AIndex1] = FScripts.Steps[AIndex2];
+            FScripts.Steps[AIndex2] = item;
+        }
+
+        /// <summary>
+        /// 复制选中的步骤到列表末尾
         /// </summary>
         void CopyItem()
         {
-            TSEQStepItem item = SelectedListItem;
-            if (item == null)
-            {
-                return;
-            }
-
-            // The copy is a separate object filled by Assign, so later edits to one step do not
-            // show up in the other.
-            TSEQStepItem newItem = new TSEQStepItem();
-            newItem.Assign(item);
-            FScripts.AddItem(newItem);
+            List<int> idxs = GetSelectedIndexes();
+            if (idxs.Count == 0)
+            {
+                return;
+            }
+
+            int nFirst = FScripts.Steps.Count;
+            List<TSEQStepItem> items = GetItems(idxs);
+            foreach (TSEQStepItem item in items)
+            {
+                // Each copy is a separate object filled by Assign, so later edits to one step do
+                // not show up in the other.
+                TSEQStepItem newItem = new TSEQStepItem();
+                newItem.Assign(item);
+                FScripts.AddItem(newItem);
+            }
             RefrashList();
             DoChanged();
-            // Steps.Count is one past the last row. The SelectedListIndex setter clamps it to
-            // Count - 1, which focuses the new copy.
-            SelectedListIndex = FScripts.Steps.Count;
+
+            // The copies are the rows from the old end of the list onwards. They are selected as
+            // a group, with the focus on the last one.
+            List<int> newIdxs = new List<int>();
+            for (int i = nFirst; i < FScripts.Steps.Count; i++)
+            {
+                newIdxs.Add(i);
+            }
+            SelectIndexes(newIdxs, FScripts.Steps.Count - 1);
         }
 
         void ClearItem()
@@ -476,6 +530,11 @@
             {
                 DeleteItem();
             }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                gtvList.SelectAll();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -498,7 +557,7 @@
         /// <summary>
         /// The getter returns -1 when the grid has no rows. The setter clamps values past the end
         /// to the last row, ignores the call when the grid is empty, and swallows any error raised
-        /// while setting focus.
+        /// while setting focus. The row that gets the focus also becomes the only selected row.
         /// </summary>
         int SelectedListIndex
         {
@@ -527,10 +586,100 @@
                         pos = gtvList.RowCount - 1;
                     }
                     gtvList.FocusedRowHandle = pos;
+                    // With multiple selection on, moving the focus from code does not select the
+                    // row.
+                    gtvList.ClearSelection();
+                    if (pos >= 0)
+                    {
+                        gtvList.SelectRow(pos);
+                    }
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        bool IsStepIndex(int AIndex)
+        {
+            return AIndex >= 0 && AIndex < FScripts.Steps.Count;
+        }
+
+        /// <summary>
+        /// Returns the indexes into Steps of all selected rows in ascending order. When no row is
+        /// selected, the focused row is used instead. The list is empty when no file is loaded or
+        /// the grid has no rows.
+        /// </summary>
+        List<int> GetSelectedIndexes()
+        {
+            List<int> idxs = new List<int>();
+            if (FScripts == null || gtvList.RowCount == 0)
+            {
+                return idxs;
+            }
+
+            int[] rows = gtvList.GetSelectedRows();
+            if (rows != null)
+            {
+                foreach (int row in rows)
+                {
+                    if (IsStepIndex(row))
+                    {
+                        idxs.Add(row);
+                    }
+                }
+            }
+
+            if (idxs.Count == 0 && IsStepIndex(gtvList.FocusedRowHandle))
+            {
+                idxs.Add(gtvList.FocusedRowHandle);
+            }
+            idxs.Sort();
+            return idxs;
+        }
+
+        /// <summary>
+        /// Returns the step objects at the given indexes, in the same order.
+        /// </summary>
+        List<TSEQStepItem> GetItems(List<int> AIndexes)
+        {
+            List<TSEQStepItem> items = new List<TSEQStepItem>();
+            foreach (int idx in AIndexes)
+            {
+                items.Add(FScripts.Steps[idx]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Focuses the row AFocus and then selects exactly the rows in AIndexes. Indexes that no
+        /// longer point at a step are skipped.
+        /// </summary>
+        void SelectIndexes(List<int> AIndexes, int AFocus)
+        {
+            if (gtvList.RowCount == 0)
+            {
+                return;
+            }
+
+            // The setter selects the focused row alone, so the group has to be selected after it.
+            SelectedListIndex = AFocus;
+
+            gtvList.BeginSelection();
+            try
+            {
+                gtvList.ClearSelection();
+                foreach (int idx in AIndexes)
+                {
+                    if (IsStepIndex(idx))
+                    {
+                        gtvList.SelectRow(idx);
+                    }
+                }
+            }
+            finally
+            {
+                gtvList.EndSelection();
             }
         }
 
